The export test for the six UP18 tables is one long method that runs three separate scenarios in a row: a first full export, an export limited by a lastdate, and an export where one table fails. It rebuilds the ini line and the file path by hand each time, and it must reset lastdate between scenarios because the previous run already moved it. When an assertion fails, the test name does not say which scenario broke. Each scenario should stand on its own, named for the behaviour it checks. The filtered export should also confirm that a successful run moves lastdate to today.

The single fact `ExportWritesEveryColumnOfRowsSinceTheLastDateAndKeepsTheDateOnlyWhenAllTablesExport` does three things. It builds the six tables with an 'old' row on 1 January and a 'new' row on 1 February, runs `Export()` and checks the twelve row lines, one exact row line and that clsmonitor.ini now holds today's date. Then it writes `lastdate:2026-02-01`, exports again and checks that only the six 'new' rows come out. Finally it writes the same lastdate again, drops UP18RODetail, exports and checks for the error line and for the unchanged lastdate.

The weakness is structural. The three scenarios depend on each other's leftovers. The second `File.WriteAllText` of `lastdate:2026-02-01` exists only because the filtered export has probably already moved the date to today. Nothing in the code says so, and a reader has to work it out. The ini path and the `"lastdate:" + ... + "\n"` text are written out twice. `File.ReadAllText(Env.Folder + "clsmonitor.ini").Trim()` is also written out twice. A failure in the last scenario is reported under a name that mostly describes the first.

I want three facts, one per scenario, each starting from a clean folder. xUnit creates a new `ExportTablesTests` instance per fact, so each one gets its own `TestEnvironment` and `Dispose` clears it. The shared setup moves into small helpers next to `Export()`. `CreateTables` builds and runs the CREATE/INSERT script and carries the comment about the two rows. `SetLastDate` writes the ini line. `ReadLastDate` returns the trimmed ini content. The helper keeps the exact `"lastdate:" + date + "\n"` text, so the file the exporter reads is the same bytes as before. I also considered keeping one method and only pulling out the helpers. That would remove the repeated strings but not the hidden order dependency or the unhelpful failure name, so splitting is the better fit.

Every existing assertion keeps its exact form. The first fact keeps the count of 12 lines starting with `<r `. It keeps the exact `UP18POHeader` row with the default `DateTime` text, and the check that lastdate is `DateTime.Today` in `yyyy-MM-dd`. The second fact sets lastdate to 2026-02-01 before its first export. It keeps the six `id="new"` lines and the absence of `id="old"`. The third fact sets the same lastdate, drops UP18RODetail, exports, and keeps the `<error dataset="UP18RODetail">` check and the `lastdate:2026-02-01` check.

Splitting exposes one implicit expectation, and I want to state it outright. The old method rewrote lastdate before the failure scenario, which implies a successful filtered run moves the date forward. So the second fact also asserts that after exporting from 2026-02-01 with all six tables present, clsmonitor.ini holds today's date. This matches the file header's claim that the date moves to today after a full export. It adds a check and weakens none.

As an example, take the filtered scenario. Under the present lines it starts with an ini already at today from the first run. It overwrites that with `lastdate:2026-02-01\n`, exports, and sees six 'new' rows. Nothing is checked about the date afterwards. Under the new lines, the fresh folder gets `lastdate:2026-02-01\n` from `SetLastDate("2026-02-01")`, the export yields the same six 'new' rows, and `ReadLastDate()` must return `lastdate:` followed by today. For the failure scenario the input is the same ini text and a missing UP18RODetail. `ReadLastDate()` must still return `lastdate:2026-02-01`, exactly as the old inline read did.

One edge case: the failure fact no longer runs after a successful export. Its lastdate therefore comes purely from `SetLastDate`, with no chance of an earlier run having left a different value. That makes the "keeps the date as written" check cleaner, not looser. The first fact still relies on there being no clsmonitor.ini in a fresh `Env.Folder`, which was already true for the first part of the old method.

The file's opening comment says "The test checks…". With three facts that becomes "The tests check…". The rest of that comment stays accurate. The `Tables` array, `Export()` and its comment about reading the xmldb only after disposal stay as they are. The DROP statement still goes through `TestEnvironment.Execute` with the same path.

@@ -1,6 +1,6 @@
 /*
  * Builds the six tables in shop.mdb, runs querytables.getTables through the Export helper and
- * reads SHOP1.xmldb line by line. The test checks that the date in clsmonitor.ini picks which rows
+ * reads SHOP1.xmldb line by line. The tests check that the date in clsmonitor.ini picks which rows
  * are exported, that it moves to today after a full export, and that it stays as written when one
  * table fails.
  */
@@ -33,8 +33,7 @@
             return File.ReadAllLines(Env.Folder + "SHOP1.xmldb");
         }
 
-        [Fact]
-        public void ExportWritesEveryColumnOfRowsSinceTheLastDateAndKeepsTheDateOnlyWhenAllTablesExport()
+        void CreateTables()
         {
             string strSQL = "";
             foreach (string strTable in Tables)
@@ -45,6 +44,22 @@
                           "INSERT INTO " + strTable + " VALUES ('old', '2026-01-01 08:00:00', 'last'), ('new', '2026-02-01 08:00:00', 'col');";
             }
             TestEnvironment.Execute(Env.Folder + "shop.mdb", strSQL);
+        }
+
+        void SetLastDate(string strDate)
+        {
+            File.WriteAllText(Env.Folder + "clsmonitor.ini", "lastdate:" + strDate + "\n");
+        }
+
+        string ReadLastDate()
+        {
+            return File.ReadAllText(Env.Folder + "clsmonitor.ini").Trim();
+        }
+
+        [Fact]
+        public void FirstExportWritesEveryColumnOfEveryRowAndMovesTheDateToToday()
+        {
+            CreateTables();
 
             string[] Lines = Export();
             // The first run exports both rows of all six tables: 2 × 6 = 12 row lines.
@@ -52,21 +67,32 @@
             // The expected date text comes from DateTime's default ToString, the form the export
             // is expected to write for a date column.
             Assert.Contains("<r fn=\"UP18POHeader\" cnt=\"1\" id=\"old\" dateupdated=\"" + new DateTime(2026, 1, 1, 8, 0, 0) + "\" note=\"last\" />", Lines);
-            Assert.Equal("lastdate:" + DateTime.Today.ToString("yyyy-MM-dd"), File.ReadAllText(Env.Folder + "clsmonitor.ini").Trim());
+            Assert.Equal("lastdate:" + DateTime.Today.ToString("yyyy-MM-dd"), ReadLastDate());
+        }
 
+        [Fact]
+        public void ExportSkipsRowsBeforeTheLastDateAndThenMovesTheDateToToday()
+        {
+            CreateTables();
             // With lastdate at 1 February only the 'new' row of each table remains, six in all.
-            File.WriteAllText(Env.Folder + "clsmonitor.ini", "lastdate:2026-02-01\n");
-            Lines = Export();
+            SetLastDate("2026-02-01");
+            string[] Lines = Export();
             Assert.Equal(6, Lines.Count(l => l.StartsWith("<r ") && l.Contains("id=\"new\"")));
             Assert.DoesNotContain(Lines, l => l.Contains("id=\"old\""));
+            Assert.Equal("lastdate:" + DateTime.Today.ToString("yyyy-MM-dd"), ReadLastDate());
+        }
 
-            File.WriteAllText(Env.Folder + "clsmonitor.ini", "lastdate:2026-02-01\n");
+        [Fact]
+        public void ExportKeepsTheDateAsWrittenWhenOneTableFails()
+        {
+            CreateTables();
+            SetLastDate("2026-02-01");
             // Dropping one table makes its export write an error line, and lastdate must then keep
             // the value written before the run.
             TestEnvironment.Execute(Env.Folder + "shop.mdb", "DROP TABLE UP18RODetail");
-            Lines = Export();
+            string[] Lines = Export();
             Assert.Contains(Lines, l => l.StartsWith("<error dataset=\"UP18RODetail\">"));
-            Assert.Equal("lastdate:2026-02-01", File.ReadAllText(Env.Folder + "clsmonitor.ini").Trim());
+            Assert.Equal("lastdate:2026-02-01", ReadLastDate());
         }
     }
 }
